The laser's beam has no motion of its own. When the lock moves to another fish it jumps there in one frame, it appears at full length on the first target, and it blinks out when the local player's target is lost, while its looping sound plays on with nothing on screen. Players cannot follow where the shot went. The beam should shoot out from the weapon, sweep between targets with the weapon following, and draw back and fall silent when the local target goes. Timings should be tunable in the inspector. Hits must keep their timing, and a remote player's laser must still end at once.

The beam today has only two looks: fully drawn at the locked fish, or switched off. OnChangeLockedFish stores the fish, calls SetThunderUsing with whether it is non-null, and calls SetThunder, which reads the fish's lock position and passes it directly to SetWeaponTurn and PlayThunder. Nothing remembers where the beam pointed a moment earlier, so nothing can move between two points.

That explains all three abrupt moments. A first target gets a full-length beam on its first draw, a change of target puts the far end on the new fish in the same call, and a lost target goes through SetThunderUsing(false), which deactivates the body and the end together. The laser is a continuous ray, so these jumps are more noticeable than they would be for separate bullets.

The sound has a related gap. SetThunder starts "skill_lightning" as a loop, and the stop call sits in UnuseSkill. In SetThunder's null branch UnuseSkill runs only for a remote player, so the local player who loses a target keeps the loop playing with no beam until the skill ends. If I give the beam a proper ending, the sound belongs to that ending.

I need two independent quantities. One is the aim point, which glides from the old fish to the new one. The other is the reach, the fraction of the distance from the weapon to the aim point that is drawn. A single moving tip looks simpler, but on the first shot it would begin beside the bullet spawn point, and turning the weapon toward a point that close could swing it oddly. With the two kept apart, the weapon turns to the aim point and only the length grows.

A coroutine per transition is the other obvious route, and I reject it. The null branch for remote players calls StopAllCoroutines, and a transition living there could be cut off halfway with the beam still lit. I would also have to cancel one transition whenever another began. Update already redraws every frame while m_IsUsing holds, so advancing two numbers there is smaller and always has one current state.

The clocks should advance only in Update, not in SetThunder. SetThunder also runs straight from OnChangeLockedFish, so stepping time there would count one frame twice. The class that drives remote lasers calls OnChangeLockedFish with a fish object, and it may well do so repeatedly for the same fish. For that reason a repeated target must leave the sweep alone: I compare the incoming object with the stored one before overwriting it, and restart the sweep only when they differ.

For a concrete switch, suppose the beam rests on a fish at x = 100 and the lock moves to one at x = 500 with the same y. Under the present lines the next draw is at 500. With a sweep of 0.15 seconds, the draw made by the change itself stays at 100. After 0.0375 seconds the ratio is 0.25, smoothstep gives 0.15625, and the aim is at 162.5; after 0.075 seconds it is at 300, and at 0.15 seconds it is on the fish. The end of the interpolation is the live lock position, so a swimming fish is still met exactly.

For the first shot, take frames of 0.02 seconds and an extension time of 0.1 seconds. The reach starts at 0.1 and goes 0.3, 0.5, 0.7, 0.9, then 1. Drawing back from full length with the same figures gives 0.8, 0.6, 0.4 and 0.2, and on the fifth step the reach arrives at the 0.1 floor, where the beam is switched off instead of drawn. The floor is there because I do not want to pass PlayThunder two identical points: RotateValue is read right after it, and a zero-length line has no meaningful angle.

The most common awkward case is probably a fish dying and the next lock arriving shortly afterwards. If the beam is still drawing back, it should not start over from the weapon. It keeps its current reach, grows again from there, and sweeps from the last aim point. A target change in the middle of a sweep works the same way, because the new sweep starts from wherever the aim is now. Both cases fall out of one rule: a dark beam shoots out, a lit one sweeps.

m_IsUsing has to fall the moment the target is lost, not when the drawing back finishes. It is documented as keeping the hit loop running, and leaving it up for the sake of a visual would change how long hits are sent. So drawing back gets its own flag, and the comment that equates m_IsUsing with the beam being shown has to be corrected. The comments on OnChangeLockedFish and Update need the same care, since both say the beam simply goes off.

Paid hits themselves stay on their own clock. The default m_AttackRate of 0.3 is twice the sweep time, so with the defaults the beam should normally arrive before the next hit, though a faster configured rate could strike while it is still travelling. I accept that, because delaying hits to suit the picture would alter the game's pace. The out-of-money path needs nothing special: Update clears LockFish, SetThunder finds no target, and the beam draws back like any other loss.

Ending the skill needs one precaution. If UnuseSkill arrives while the beam is drawing back, the flag must be cleared and the body and end hidden, or a half-length beam could be left behind with nothing due to finish it. A remote player's null target still runs StopAllCoroutines, UnuseSkill and SetThunderUsing(false) at once, because for that player the skill itself is over and there may be no later Update to animate in. When the local beam is already dark, a null target still goes through SetThunderUsing(false) as it does now.

There is also an ordering detail. At present PlayThunder receives the root's position before the root is moved to the bullet spawn point, so while the weapon turns the beam can start from where the spawn point was earlier. With an aim that jumps, this hardly shows, but during a sweep the weapon turns every frame and the start could trail visibly. I read the spawn point once after the turn and use it for both the root and the line. When the weapon is still, both orders give the same picture.

A play-mode test should pin down a few things: the aim halfway through a sweep, that a repeated target does not restart it, that a target arriving during the drawing back keeps the current reach, and that m_IsUsing is false as soon as the local target is gone. It should also check that zero for any of the three times is safe. A zero sweep time takes the branch that uses the lock position directly, and a zero extension or retraction time returns its goal without dividing. The default times are my judgement of what reads well, so I make them serialized fields that can be tuned on the prefab.

@@ -3,7 +3,9 @@
  * point to a locked fish, and the seat's weapon is turned toward that fish. For the local player,
  * UseSkill takes over WeaponManager, subscribes to WeaponLocked target changes and handles any
  * target that is already locked. A target change sets m_IsUsing and redraws the beam through
- * SetThunder, which Update repeats every frame. The first target also starts DoSendHitFish, which
+ * SetThunder, which Update repeats every frame. The beam shoots out of the weapon at the first
+ * target, sweeps from one target to the next, and draws back when the local player's target is
+ * lost. The first target also starts DoSendHitFish, which
  * sends paid hits until m_IsUsing falls. If a paid hit fails because the player has no money,
  * m_IsNoMoney makes Update drop the target. Destroy undoes the WeaponManager pause and removes the
  * subscription.
@@ -37,6 +39,21 @@
 		private GameObject m_ThunderWeapon = null;
 		[SerializeField]
 		private Animator m_Animator = null;
+		/// <summary>
+		/// Seconds the beam takes to grow from nothing to its full length.
+		/// </summary>
+		[SerializeField]
+		private float m_ExtendTime = 0.1f;
+		/// <summary>
+		/// Seconds the beam takes to move from one target to the next; 0 makes it jump.
+		/// </summary>
+		[SerializeField]
+		private float m_SweepTime = 0.15f;
+		/// <summary>
+		/// Seconds a full-length beam takes to draw back after the local target is lost.
+		/// </summary>
+		[SerializeField]
+		private float m_RetractTime = 0.1f;
 
 		#region Variables
 		/// <summary>
@@ -45,7 +62,8 @@
 		private float m_AttackRate = 0.3f;
 		private ValriZo.Player m_Player;
 		/// <summary>
-		/// True while the beam is shown; it drives Update's redraw and keeps the hit loop running.
+		/// True while the beam has a target; it drives Update's redraw and keeps the hit loop
+		/// running. It is already false while the beam draws back.
 		/// </summary>
 		private bool m_IsUsing = false;
 		/// <summary>
@@ -60,6 +78,31 @@
 		private string m_BulletID = string.Empty;
 		private WeaponLocked m_WeaponLocked;
 		private GameObject LockFish;
+		/// <summary>
+		/// Shortest part of the beam that is ever drawn, so that its start and end never coincide
+		/// and it always has a direction.
+		/// </summary>
+		private const float BEAM_MIN_REACH = 0.1f;
+		/// <summary>
+		/// True while a beam without a target is still drawing back toward the weapon.
+		/// </summary>
+		private bool m_IsRetracting = false;
+		/// <summary>
+		/// Part of the way from the weapon to the aim point that is drawn, up to 1.
+		/// </summary>
+		private float m_Reach = BEAM_MIN_REACH;
+		/// <summary>
+		/// Where the weapon and the beam point now; it lags behind the target during a sweep.
+		/// </summary>
+		private Vector3 m_AimPoint = Vector3.zero;
+		/// <summary>
+		/// The aim point at the moment the current sweep began.
+		/// </summary>
+		private Vector3 m_SweepFrom = Vector3.zero;
+		/// <summary>
+		/// Seconds since the sweep began; from m_SweepTime on, the aim stays on the target.
+		/// </summary>
+		private float m_SweepElapsed = 0f;
 		private WeaponManager m_WeaponManager = null;
 		#endregion
 
@@ -104,6 +147,12 @@
 		public override void UnuseSkill()
 		{
 			m_IsUsing = false;
+			if (m_IsRetracting)
+			{
+				// The skill ends before the beam has drawn back, so the rest of it goes at once.
+				m_IsRetracting = false;
+				ShowBeam(false);
+			}
 			if( AudioManager.Instance != null )
 			{
 				AudioManager.Instance.StopSound( "skill_lightning" );
@@ -153,13 +202,20 @@
 		}
 
 		/// <summary>
-		/// Also called for remote seats. A null target turns the beam off, and SetThunder then
-		/// unuses a remote player's skill.
+		/// Also called for remote seats. A new target starts a sweep, while the same target again
+		/// leaves the beam's motion alone. On a null target SetThunder draws the local beam back,
+		/// or unuses a remote player's skill.
 		/// </summary>
 		public void OnChangeLockedFish(GameObject Fish)
 		{
+			bool l_IsNewTarget = Fish != LockFish;
 			LockFish = Fish;
-			SetThunderUsing(LockFish != null);
+			if (LockFish != null)
+			{
+				// Depends on whether the beam is lit, so it runs before SetThunderUsing.
+				BeginAim(l_IsNewTarget);
+				SetThunderUsing(true);
+			}
 			SetThunder();
 		}
 
@@ -188,11 +244,38 @@
 			}
 		}
 
+		private void ShowBeam(bool IsShown)
+		{
+			m_ThunderBody.SetActive(IsShown);
+			m_ThunderEnd.SetActive(IsShown);
+		}
+
+		/// <summary>
+		/// A dark beam shoots out straight at its target. A lit one, even if it is drawing back,
+		/// keeps its length and sweeps over from where it points now.
+		/// </summary>
+		private void BeginAim(bool IsNewTarget)
+		{
+			if (!m_IsUsing && !m_IsRetracting)
+			{
+				m_Reach = BEAM_MIN_REACH;
+				m_SweepElapsed = m_SweepTime;
+			}
+			else if (IsNewTarget)
+			{
+				m_SweepFrom = m_AimPoint;
+				m_SweepElapsed = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Switches the beam on or off at once, ending any drawing back.
+		/// </summary>
 		private void SetThunderUsing(bool IsUsing = true)
 		{
-			m_ThunderBody.SetActive(IsUsing);
-			m_ThunderEnd.SetActive(IsUsing);
+			ShowBeam(IsUsing);
 			m_IsUsing = IsUsing;
+			m_IsRetracting = false;
 			m_ThunderRoot.transform.position = m_WeaponManager.GetBulletRespawns(SeatID).transform.position;
 		}
 
@@ -232,6 +315,35 @@
 			m_IsHitStopping = true;
 		}
 
+		/// <summary>
+		/// Lets go of the target: m_IsUsing falls and the sound stops now, while Update draws the
+		/// beam back over the next frames.
+		/// </summary>
+		private void BeginRetract()
+		{
+			if (m_IsRetracting)
+			{
+				return;
+			}
+			if (!m_IsUsing)
+			{
+				// Without a lit beam there is nothing to draw back.
+				SetThunderUsing(false);
+				return;
+			}
+
+			m_IsUsing = false;
+			m_IsRetracting = true;
+			if( AudioManager.Instance != null )
+			{
+				AudioManager.Instance.StopSound( "skill_lightning" );
+			}
+		}
+
+		/// <summary>
+		/// Points the weapon and the beam at the current aim, or ends the beam if there is no
+		/// target. It advances no timer, so it may run more than once in a frame.
+		/// </summary>
 		private void SetThunder()
 		{
 			if (LockFish == null)
@@ -240,35 +352,87 @@
 				{
 					StopAllCoroutines();
 					UnuseSkill();
-				}
+					SetThunderUsing(false);
+				}
+				else
+				{
+					BeginRetract();
+				}
+				return;
+			}
+
+			// The Fish2D component may sit on a parent or a child of the locked object.
+			Fish2D m_Fish = LockFish.GetComponentInParent<Fish2D>() ?? LockFish.GetComponentInChildren<Fish2D>();
+			m_AimPoint = GetAimPoint(m_Fish.GetLockPosition());
+
+			m_WeaponManager.SetWeaponTurn(m_AimPoint, this.SeatID);
+			DrawThunder();
+
+			if( AudioManager.Instance != null )
+			{
+				// No-overlap looping stops the per-frame calls from stacking the sound.
+				AudioManager.Instance.PlaySoundNoOverlapping( "skill_lightning", true, 1f );
+			}
+		}
+
+		/// <summary>
+		/// The sweep ends at the target's present position, so it also meets a moving fish.
+		/// </summary>
+		private Vector3 GetAimPoint(Vector3 LockPosition)
+		{
+			if (m_SweepElapsed >= m_SweepTime)
+			{
+				return LockPosition;
+			}
+			float l_Ratio = Mathf.SmoothStep(0f, 1f, m_SweepElapsed / m_SweepTime);
+			return Vector3.Lerp(m_SweepFrom, LockPosition, l_Ratio);
+		}
+
+		/// <summary>
+		/// Draws the beam from the bullet spawn point toward the aim point, as far as m_Reach.
+		/// </summary>
+		private void DrawThunder()
+		{
+			// Read after the weapon has turned, so the beam starts where the spawn point is now.
+			Vector3 l_StartPosition = m_WeaponManager.GetBulletRespawns(SeatID).transform.position;
+			Vector3 l_EndPosition = Vector3.Lerp(l_StartPosition, m_AimPoint, m_Reach);
+
+			m_ThunderRoot.transform.position = l_StartPosition;
+			m_ThunderBody.PlayThunder(l_StartPosition, l_EndPosition);
+			float l_Degree = m_ThunderBody.RotateValue;
+			m_ThunderEnd.transform.position = l_EndPosition;
+			// Placed at the beam's end first, then nudged 15 units up in local space.
+			m_ThunderEnd.transform.localPosition += new Vector3(0, 15);
+			m_ThunderEnd.transform.rotation = Quaternion.Euler(0, 0, l_Degree);
+			m_ThunderStart.transform.rotation = Quaternion.Euler(0, 0, l_Degree);
+		}
+
+		private void RetractThunder()
+		{
+			m_Reach = StepReach(BEAM_MIN_REACH, m_RetractTime);
+			if (m_Reach <= BEAM_MIN_REACH)
+			{
 				SetThunderUsing(false);
 				return;
 			}
-
-			// The Fish2D component may sit on a parent or a child of the locked object.
-			Fish2D m_Fish = LockFish.GetComponentInParent<Fish2D>() ?? LockFish.GetComponentInChildren<Fish2D>();
-			Vector3 m_LockPosition = m_Fish.GetLockPosition();
-
-			m_WeaponManager.SetWeaponTurn(m_LockPosition, this.SeatID);
-			m_ThunderBody.PlayThunder(m_ThunderRoot.transform.position, m_LockPosition);
-			float m_Degree = m_ThunderBody.RotateValue;
-			m_ThunderRoot.transform.position = m_WeaponManager.GetBulletRespawns(SeatID).transform.position;
-			m_ThunderEnd.transform.position = m_LockPosition;
-			// Placed at the lock position first, then nudged 15 units up in local space.
-			m_ThunderEnd.transform.localPosition += new Vector3(0, 15);
-			m_ThunderEnd.transform.rotation = Quaternion.Euler(0, 0, m_Degree);
-			m_ThunderStart.transform.rotation = Quaternion.Euler(0, 0, m_Degree);
-
-			if( AudioManager.Instance != null )
-			{
-				// No-overlap looping stops the per-frame calls from stacking the sound.
-				AudioManager.Instance.PlaySoundNoOverlapping( "skill_lightning", true, 1f );
-			}
-		}
-
-		/// <summary>
-		/// Redraws every frame so the beam follows a moving fish; clearing the target when out of
-		/// money makes SetThunder switch the beam off.
+			DrawThunder();
+		}
+
+		/// <summary>
+		/// Moves the reach toward Target at one full length per Duration seconds.
+		/// </summary>
+		private float StepReach(float Target, float Duration)
+		{
+			if (Duration <= 0f)
+			{
+				return Target;
+			}
+			return Mathf.MoveTowards(m_Reach, Target, Time.deltaTime / Duration);
+		}
+
+		/// <summary>
+		/// Advances the beam's motion and redraws it every frame so it follows a moving fish;
+		/// clearing the target when out of money makes SetThunder draw the beam back.
 		/// </summary>
 		private void Update()
         {
@@ -278,7 +442,13 @@
 				{
 					LockFish = null;
 				}
+				m_SweepElapsed += Time.deltaTime;
+				m_Reach = StepReach(1f, m_ExtendTime);
 				SetThunder();
+			}
+			else if (m_IsRetracting)
+			{
+				RetractThunder();
 			}
 		}
 	}
